The shooting ball script assumes its scene is set up correctly. It needs a "GoalRef" object, a parent under the player, a "Shot Reference" child, a PlayerControl on the player root, and a Rigidbody and TimeDestroy on the ball. If any of these is missing, the result is a bare NullReferenceException, either at startup or later in the middle of a shot, with nothing saying what is wrong.

The ball should say clearly which piece of setup is missing and stop trying to shoot. It should also warn when no shot sensitivity has been saved, because that quietly removes all aim from every swipe.

In Start the script chains every lookup without checking it. Examples are GameObject.Find("GoalRef").transform, transform.parent.root, thePlayer.Find("Shot Reference").gameObject.transform and thePlayer.GetComponent<PlayerControl>().is_tutorial. FixedUpdate then calls GetComponent<TrailRenderer>(), GetComponent<Rigidbody>() and GetComponent<TimeDestroy>() at the moment of launch and uses them straight away.

Every one of these can come back null when the ball sits in the wrong place in the hierarchy or lacks a component. When that happens, Unity only reports a NullReferenceException at a line number. The component can also be added to a ball from code, and that ball may well have no parent. In that case, transform.parent.root throws part way through Start. goalRef is set, thePlayer stays null and is_ready stays false. The script then keeps running. A swipe outside the tutorial reaches thePlayer.GetComponent<PlayerControl>() and throws again, once per swipe, still without naming the cause.

I want each required reference checked once, in Start, where the cause is clear. On failure, one Debug.LogError should name the ball, say what is missing and pass the component as context so the console selects it. After that the component should disable itself. Setting enabled to false inside Start stops Update and FixedUpdate from running, so a broken ball goes quiet after one clear message instead of throwing repeatedly. A small private helper builds that message and disables the component, so every check reads the same and returns right away.

The order of checks follows the order of dependence: GoalRef first, then the parent, then "Shot Reference" under the player root, then PlayerControl, then the ball's own Rigidbody and TimeDestroy. Each lookup now goes into a local or a field before it is used. The deathTimer and player fields already exist and were never assigned, so they hold those results. I add fields for the Rigidbody and the TrailRenderer. FixedUpdate then uses the checked references instead of calling GetComponent again. That means a missing physics body or timer is reported at startup, not at launch.

The TrailRenderer is only visual. A ball without one can still score or miss correctly, so its absence gets a warning, and the launch skips enabling the trail. Today the same case throws at the very start of the launch block. That exception leaves state at "launch", so the throw repeats every physics step and the ball never actually flies. I think a warning is a better outcome than that.

I considered leaving Start as it is and wrapping the launch in a check. That would report the problem only after a player has already swiped. It would also leave the Start failures unexplained, so the setup checks belong at startup.

Sensitivity comes from PlayerPrefs.GetFloat("sensitivity"), which gives 0 when the key has never been saved. Take a swipe of (220, 250) outside the tutorial. Today it becomes (2, 2) before scaling and (0, 0) after multiplying by 0, so the ball launches with velocity (0, 0, 20), straight ahead with no lift. No error appears. I do not want to change what value is used, because that is a saved setting and the shot maths depends on it. Start will only log a warning when the key is absent. The same swipe still gives (0, 0), but the console now explains why.

For a correctly set up scene nothing changes. The same references are found, is_tutorial is read from the same PlayerControl, is_ready becomes true, and the launch sets the same gravity, velocity (launchVect.x, launchVect.y, 20), deadSwitch and endTime of Time.time + 2. For a ball with no parent, the present code throws in Start and again on each swipe. The new code logs one error, for example "testBall on "Ball" cannot shoot: it has no parent, so the player root cannot be found. The component has been disabled.", and then does nothing.

A play-mode test should cover four cases. A parentless ball should end with the component disabled and exactly one logged error. A ball missing TimeDestroy should be disabled at Start. A ball without a TrailRenderer should still reach the "launched" state. A fully configured ball should launch exactly as before.

@@ -14,6 +14,8 @@
 	private Transform thePlayer;
 	private PlayerControl player;
 	private TimeDestroy deathTimer;
+	private Rigidbody body;
+	private TrailRenderer trail;
 	private string state = "idle";
 	private Vector2 startPos;
 	private Vector2 endPos;
@@ -21,13 +23,50 @@
 	// Use this for initialization
 
 	void Start () {
-		goalRef = GameObject.Find("GoalRef").transform;
+		GameObject goalObject = GameObject.Find("GoalRef");
+		if(goalObject == null){
+			FailSetup("no GameObject named \"GoalRef\" was found in the scene");
+			return;
+		}
+		goalRef = goalObject.transform;
 		shotSpeed = 20f;
+		if(transform.parent == null){
+			FailSetup("it has no parent, so the player root cannot be found");
+			return;
+		}
 		thePlayer = transform.parent.root;
 		launchPos = new Vector3 (2.1f, 4.4f, -0.4f);
-		shotRef = thePlayer.Find("Shot Reference").gameObject.transform;
-		is_tutorial = thePlayer.GetComponent<PlayerControl>().is_tutorial;
+		shotRef = thePlayer.Find("Shot Reference");
+		if(shotRef == null){
+			FailSetup("player \"" + thePlayer.name + "\" has no child named \"Shot Reference\"");
+			return;
+		}
+		player = thePlayer.GetComponent<PlayerControl>();
+		if(player == null){
+			FailSetup("player \"" + thePlayer.name + "\" has no PlayerControl component");
+			return;
+		}
+		is_tutorial = player.is_tutorial;
+		body = GetComponent<Rigidbody>();
+		deathTimer = GetComponent<TimeDestroy>();
+		if(body == null || deathTimer == null){
+			FailSetup("the ball needs both a Rigidbody and a TimeDestroy component");
+			return;
+		}
+		trail = GetComponent<TrailRenderer>();
+		if(trail == null){
+			Debug.LogWarning("testBall on \"" + gameObject.name + "\" has no TrailRenderer; shots will fly without a trail.", this);
+		}
+		if(!PlayerPrefs.HasKey("sensitivity")){
+			Debug.LogWarning("No \"sensitivity\" value is saved in PlayerPrefs; swipes will launch with no sideways or upward speed until it is set in settings.", this);
+		}
 		is_ready = true;
+	}
+
+	// Reports a missing piece of scene setup once and stops this ball from trying to shoot.
+	private void FailSetup(string reason){
+		Debug.LogError("testBall on \"" + gameObject.name + "\" cannot shoot: " + reason + ". The component has been disabled.", this);
+		enabled = false;
 	}
 	
 	// Update is called once per frame
@@ -97,13 +136,15 @@
 	/// </summary>
 	void FixedUpdate(){
 		if(state == "launch"){ //launches the ball
-			GetComponent<TrailRenderer>().enabled = true;
+			if(trail != null){
+				trail.enabled = true;
+			}
 			// Detached so it stops following the player.
 			transform.parent = null;
-			GetComponent<Rigidbody>().useGravity = true;
-			GetComponent<Rigidbody>().velocity = new Vector3(launchVect.x, launchVect.y, shotSpeed);
-			GetComponent<TimeDestroy>().deadSwitch = true;
-			GetComponent<TimeDestroy>().endTime = Time.time + 2;
+			body.useGravity = true;
+			body.velocity = new Vector3(launchVect.x, launchVect.y, shotSpeed);
+			deathTimer.deadSwitch = true;
+			deathTimer.endTime = Time.time + 2;
 			state = "launched";
 
 		}
